An observer that only needs the next matching notification has to unregister itself from inside its own callback today. That is boilerplate for every caller, and it can still run twice if the same message is sent again while the first is being delivered.

Please let callers register a one-time observer through AddObserverOnce, with the same message, sender and priority choices as AddObserver. Only a notification it accepts should use it up. It must never run twice, even with nested sends, and should not run if it is removed before its turn. Existing registrations should behave as they do now.

An Observing today carries a callback, a message, a sender and a priority. Nothing in it says how long the registration should last, so every registration stays until somebody removes it. For a callback that reacts to each occurrence of a message, that is right. For a callback that waits for the next occurrence only, the caller has to do the cleanup.

The workaround is to call RemoveObserver with the callback's own delegate from inside the callback. For a lambda, that means declaring a NotificationCenter.Observer variable first, so that the body can refer to itself. It is clumsy, and it is easy to forget, in which case the callback simply keeps firing.

It is also not quite correct. ProcessNotification loops over a copy of the registered list, and the comment there says that an observer removed during the loop still receives the current notification. So removal does not reach a delivery that is already under way, and a caller has no way to get a strict guarantee of one call without keeping a flag of its own.

A concrete case shows this. Suppose P is registered for "ping" at priority 0 and H at priority 5, H removes itself when called, and P sends "ping" once more the first time it runs. The outer loop copies P and H and calls P. The nested send makes its own copy, calls P, then calls H, which unregisters. Back in the outer loop, H is still in the older copy and is called again, so H runs twice.

The simple case matters as well. If H is added with AddObserver for "ping" and never removes itself, two sends give two calls. With AddObserverOnce, the first send calls it and the second finds it gone from the list, so the total is one. In the nested case the new code also gives one call, because the outer loop finds that the registration has already been taken.

The guarantee therefore has to sit in the dispatch loop, at the moment of the call. I give Observing a once flag and put the decision in a small helper, ClaimObserving. For an ordinary registration it returns true and touches nothing. For a one-shot registration it returns the result of List.Remove on the live list, which is true for whoever takes it first and false for everybody after that.

Removing before the call rather than after it is deliberate. If the callback ran first, a callback that sends the same message again would still be registered during the nested delivery and would run a second time, possibly without end. The cost is that a one-shot callback that throws is used up all the same. I think that is the right reading of at most one call.

I considered wrapping the callback in a lambda that unregisters itself and then forwards. That would leave dispatch alone, but the stored delegate would be the wrapper and not the one the caller passed. RemoveObserver is called throughout the program with the original handler, and it probably compares delegates, so a wrapped one-shot could no longer be withdrawn. The wrapper would also inherit the stale copy problem. A flag on the registration avoids both.

The order of the two checks in the message loop matters. Observe comes first and ClaimObserving second, joined by a short-circuiting and. If a one-shot is registered for "ping" with sender mine, a "ping" from another sender fails Observe and the registration stays in place. The next "ping" from mine passes and uses it up. Reversing the two would throw the registration away on a notification it never accepts.

The sender branch needs the same treatment. It calls its observers without Observe, because the lookup has already matched the sender, so there only the claim decides. Both branches now hold the live list in a local called registered and copy from it. The live list is needed for the removal, and holding it avoids a second lookup under a message that a callback might have changed on the notification in the meantime.

One difference between the two kinds of registration follows from this. An ordinary observer that is removed halfway through a delivery still gets the current notification, as before. A one-shot observer that is removed before its turn does not, since the claim fails. That suits a one-shot, because somebody withdrew it before it was used. The comment above the copy has to say so, or it would become false.

On the registration side, the overload that takes a priority has a complete body of its own: choose the dictionary, find or create the list, add, warn when both message and sender are missing, and sort. The default-argument overload appears to follow the same steps with priority 0. A third copy for one-shot observers would be hard to justify, so the default-argument body becomes RegisterObserver, which takes priority and once, and the three public methods pass their values to it. The warning text stays as it is, so a failed AddObserverOnce also reports a failure to AddObserver, which is understandable enough.

Existing callers should notice nothing. Both AddObserver signatures are kept, including the optional sender, so the common two-argument calls compile as they do now and are filed at priority 0 with once set to false. The new parameter on the Observing constructor is optional too, which keeps it usable for any subclass that builds registrations. A separate method name reads better at the call site than another trailing boolean, and it lets priority be optional.

Tests should pin down that a one-shot observer runs once over two sends, for a message registration and for a sender-only one. They should check that a "ping" from the wrong sender leaves it waiting, and that the nested P and H case gives H exactly one call. Another should have an earlier observer remove a pending one-shot and expect no call. Finally, the same callback added once with AddObserver and once with AddObserverOnce should run twice on the first send and once on the second, since the claim removes one registration object and not every entry that shares the delegate.

@@ -11,7 +11,8 @@
 /// senderObservings. Each list is kept in ascending priority order. Posted notifications wait in
 /// delayings until Update finds their time reached. Both paths end in ProcessNotification, which
 /// calls the matching observers and then hands the notification to
-/// Pool&lt;Notification&gt;.Destroy.
+/// Pool&lt;Notification&gt;.Destroy. A registration made through AddObserverOnce leaves its list
+/// just before its single call.
 /// </summary>
 public class NotificationCenter : SceneSingleton<NotificationCenter>
 {
@@ -22,7 +23,8 @@
 	public delegate void Observer(Notification notification);
 
 	/// <summary>
-	/// One registration: the callback, the message and sender it filters on, and its priority.
+	/// One registration: the callback, the message and sender it filters on, its priority, and
+	/// whether it is used up by the first notification it accepts.
 	/// </summary>
 	protected class Observing
 	{
@@ -30,6 +32,10 @@
 		public string	message;
 		public GameObject	sender;
 		public int priority;
+		/// <summary>
+		/// True for a one-shot registration, which ClaimObserving removes before it is called.
+		/// </summary>
+		public bool once;
 
 		public Observing(Observer observer, string message, GameObject sender)
 		{
@@ -37,14 +43,16 @@
 			this.message = message;
 			this.sender = sender;
 			this.priority = 0;
+			this.once = false;
 		}
 		
-		public Observing(Observer observer, string message, GameObject sender, int priority)
+		public Observing(Observer observer, string message, GameObject sender, int priority, bool once = false)
 		{
 			this.observer = observer;
 			this.message = message;
 			this.sender = sender;
 			this.priority = priority;
+			this.once = once;
 		}
 
 		/// <summary>
@@ -117,6 +125,25 @@
 
 	public void AddObserver(Observer observer, string message, GameObject sender = null)
 	{
+		this.RegisterObserver(observer, message, sender, 0, false);
+	}
+
+	/// <summary>
+	/// Registers a callback for the next matching notification only. Example: registered for "A"
+	/// with sender S, it ignores "A" from T, runs for the first "A" from S, and is gone after
+	/// that. RemoveObserver withdraws it early.
+	/// </summary>
+	public void AddObserverOnce(Observer observer, string message, GameObject sender = null, int priority = 0)
+	{
+		this.RegisterObserver(observer, message, sender, priority, true);
+	}
+
+	/// <summary>
+	/// Files a registration under its message or, with no message, under its sender. All the
+	/// public methods that add observers end here.
+	/// </summary>
+	private void RegisterObserver(Observer observer, string message, GameObject sender, int priority, bool once)
+	{
 		Observing observing = null;
 		List<Observing> observings = null;
 		
@@ -124,7 +151,7 @@
 		// calls it twice per notification.
 		if (!string.IsNullOrEmpty(message))
 		{
-			observing = new Observing(observer, message, sender);
+			observing = new Observing(observer, message, sender, priority, once);
 
 			if (this.messageObservings.ContainsKey(message))
 			{
@@ -140,7 +167,7 @@
 		}
 		else if (sender != null)
 		{
-			observing = new Observing(observer, message, sender);
+			observing = new Observing(observer, message, sender, priority, once);
 			if (this.senderObservings.ContainsKey(sender))
 			{
 				observings = this.senderObservings[sender];
@@ -170,47 +197,7 @@
     /// </summary>
     public void AddObserver(Observer observer, string message, GameObject sender, int priority)
     {
-        Observing observing = null;
-        List<Observing> observings = null;
-
-        if (!string.IsNullOrEmpty(message))
-        {
-            observing = new Observing(observer, message, sender, priority);
-
-            if (this.messageObservings.ContainsKey(message))
-            {
-                observings = this.messageObservings[message];
-            }
-            else
-            {
-                observings = new List<Observing>();
-                this.messageObservings[message] = observings;
-            }
-
-            observings.Add(observing);
-        }
-        else if (sender != null)
-        {
-            observing = new Observing(observer, message, sender, priority);
-            if (this.senderObservings.ContainsKey(sender))
-            {
-                observings = this.senderObservings[sender];
-            }
-            else
-            {
-                observings = new List<Observing>();
-                this.senderObservings[sender] = observings;
-            }
-
-            observings.Add(observing);
-        }
-        else
-        {
-            Debug.LogWarning("Failed to AddObserver. Message or Sender parameter required.");
-        }
-
-        if (observings != null)
-            observings.Sort(SortObserving);
+        this.RegisterObserver(observer, message, sender, priority, false);
     }
 
     public void RemoveObserver(Observer observer)
@@ -361,6 +348,22 @@
 	//---------------------------------------
 	#region Private Methods
 
+	/// <summary>
+	/// Decides whether a matched observing may be called now. An ordinary one always may. A
+	/// one-shot one is taken off its registered list first, and only the caller that actually
+	/// removes it may call it. So when an observer sends the same message again mid-dispatch, the
+	/// nested dispatch uses up the one-shot and the outer one skips it.
+	/// </summary>
+	private bool ClaimObserving(List<Observing> registered, Observing observing)
+	{
+		if (!observing.once)
+		{
+			return true;
+		}
+
+		return registered.Remove(observing);
+	}
+
 	private void ProcessNotification(Notification notification)
 	{
 		this.currentMessage = notification.message;
@@ -370,24 +373,30 @@
 		if (!string.IsNullOrEmpty(notification.message) && this.messageObservings.ContainsKey(notification.message))
 		{
 			// Works on a copy so that callbacks can add or remove observers mid-dispatch. An
-			// observer removed during this loop still receives the current notification.
-			List<Observing> observings = new List<Observing>(this.messageObservings[notification.message]);
+			// observer removed during this loop still receives the current notification, unless it
+			// is a one-shot observer, which ClaimObserving then refuses.
+			List<Observing> registered = this.messageObservings[notification.message];
+			List<Observing> observings = new List<Observing>(registered);
 			for (int i = 0; i < observings.Count; ++i)
 			{
 				Observing observing = observings[i];
-				if (observing.Observe(notification.message, notification.sender))
+				// Observe is checked first, so a rejected notification does not use up a one-shot.
+				if (observing.Observe(notification.message, notification.sender)
+					&& this.ClaimObserving(registered, observing))
 					observing.observer(notification);
 			}
 		}
 		else if (notification.sender != null && this.senderObservings.ContainsKey(notification.sender))
 		{
-			List<Observing> observings = new List<Observing>(this.senderObservings[notification.sender]);
+			List<Observing> registered = this.senderObservings[notification.sender];
+			List<Observing> observings = new List<Observing>(registered);
 			for (int i = 0; i < observings.Count; ++i)
 			{
 				Observing observing = observings[i];
 				// Sender-filed observers are called without Observe, since the dictionary lookup
 				// has already matched the sender.
-				observing.observer(notification);
+				if (this.ClaimObserving(registered, observing))
+					observing.observer(notification);
 			}
 		}
 
